The Accessibility and Appearance category attributes expose their resolved name so other code can match it against what the property grid shows. The base CategoryAttribute can still swap that name for the framework's own localized text, for example when the forms resources fall back to English. The exposed name and the displayed category should always be identical, so that these lookups keep finding their tab.

Both classes resolve their text once through ImageResources.GetFormsString. Accessibility falls back to "Accessibility" and Appearance to "Appearance". The result goes into an internal static CategoryName and is also passed to the CategoryAttribute constructor. The comments promise that code outside the class reads "the same text", and other code relies on that: the list control settings form calls Array.IndexOf on its array of names with AppearanceCategoryAttribute.CategoryName to pick the tab to select. That promise only holds if the Category property returns exactly what was passed in, and CategoryAttribute does not guarantee this. On its first read, Category hands the stored text to the virtual GetLocalizedString. If that returns anything non-null, it replaces the text. The default implementation looks up a framework resource keyed "PropertyCategory" plus the text, and the framework has such entries for Accessibility and Appearance.

So the text is localized twice, and the second pass can disagree with the first. Take an English fallback on a machine with localized framework resources. CategoryName is "Appearance", and Category still begins as "Appearance". The base lookup of "PropertyCategoryAppearance" then turns it into the framework's own word. The grid groups the properties under that word, while the settings form searches for "Appearance" and probably gets -1. The reverse also happens. If the forms resources give a translated name such as "Darstellung", the base looks up "PropertyCategoryDarstellung", finds nothing, and leaves the text alone. The result depends on which resource set happened to answer, and it should not.

The fix is to override GetLocalizedString in these two attributes so that it returns the value unchanged. The text has already been localized by the forms resources, so a second pass has nothing to add. After that, Category always equals CategoryName for both examples: "Appearance" stays "Appearance", and "Darstellung" stays "Darstellung". I could instead try to make CategoryName follow the base by reading Category from a throwaway instance, but then the field would carry framework wording instead of the application's own. The comparisons that use it would also depend on a virtual call inside the base class. Keeping the base from re-localizing is simpler and keeps the application resources authoritative.

I limit this to Accessibility and Appearance because their CategoryName fields are the ones exposed for comparison. Behavior, Data, Focus, Layout and PropertyChanged keep private names that nothing outside matches against, so their current grid text stays as it is. The override makes no special case for null or empty values and only passes through whatever the base stored. Because Category caches its result behind a flag, the override runs once per instance. The CategoryName comments should say that the exposed text is the same text Category returns, and the override gets a short comment explaining why it declines the base lookup.

A test should check that new AppearanceCategoryAttribute().Category equals AppearanceCategoryAttribute.CategoryName, and the same for Accessibility. Ideally it runs under a non-English UI culture, where the framework resources would otherwise substitute their own word. It should also check that reading Category twice gives the same string.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Looked up once, when the type is first used, and shared by every instance; unlike most
-		/// of the other fields it is internal, so code outside the class can read the same text.
+		/// of the other fields it is internal, so code outside the class can read the same text
+		/// that Category returns.
 		/// </summary>
 		internal static String CategoryName = ImageResources.GetFormsString("CatAccessibility", "Accessibility");
 
@@ -29,6 +30,16 @@
 			: base(CategoryName)
 		{
 		}
+
+		/// <summary>
+		/// The name is already resolved from the forms resources, so it is kept as given. The base
+		/// lookup would otherwise swap an English fallback for the framework's own text, and
+		/// Category would no longer match CategoryName.
+		/// </summary>
+		protected override string GetLocalizedString(string value)
+		{
+			return value;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Event, AllowMultiple = false)]
@@ -36,13 +47,22 @@
 	{
 		/// <summary>
 		/// Internal like the accessibility name, so the resolved text can be read from outside the
-		/// class.
+		/// class; it is the same text that Category returns.
 		/// </summary>
 		internal static String CategoryName = ImageResources.GetFormsString("CatAppearance", "Appearance");
 
 		public AppearanceCategoryAttribute()
 			: base(CategoryName)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the name resolved from the forms resources instead of letting the base replace
+		/// it with the framework's own text, so lookups by CategoryName find this category.
+		/// </summary>
+		protected override string GetLocalizedString(string value)
+		{
+			return value;
 		}
 	}
 
